The cylinder audit trail indexer reports itself as initialized as soon as IDSystem has a position, even if other columns were never found. A lookup that breaks off part way can also leave positions of two result sets side by side, so audit rows may be filled from the wrong columns. IsInitialized should be true only when all ten columns have a position, a failed lookup should leave nothing of the earlier result set behind, and reading without a full set should stop with an InvalidOperationException naming the columns concerned. Complete result sets must read as they do today.

IsInitialized returns `this.IDSystem != -1` and nothing more, and its own comment admits that this says nothing about the other nine columns. IDSystem is also the first position that GenerateFieldIndexes looks up, so it is the column most likely to be set when anything later goes wrong. The property therefore answers "the lookup has begun" where a caller wants to know whether rows can be read.

There are two ways for a column to have no usable position. Either GetFieldIndex hands back -1 for a name it does not know, which the starting value of -1 suggests, or it throws. I have not confirmed which one it does, and that still has to be checked in the rows implementation, so the solution should hold up under both. With a -1 the positions are at least honest, and only the property misleads. With an exception the trouble is worse, because GenerateFieldIndexes writes straight into the fields as it goes and stops wherever the failure occurs.

The object's lifetime makes that second case matter. The audit trail transceiver for cylinders keeps one indexer in a private field and calls Read on it for its query results, so whatever a failed lookup leaves behind survives into the next query. Probably the caller consults IsInitialized before deciding whether to look the columns up. If so, a half-finished lookup would be taken for a finished one, and the lookup would not be tried again.

Take a fresh indexer and a result set where IDSystem is at 0, ID is at 1 and the lookup of IDCylinder throws. Today IDSystem is 0, so IsInitialized is true while IDCylinder and everything after it are still -1. With all ten positions tested, the same state gives false, and a Read at that point throws an InvalidOperationException whose list begins with IDCylinder. If instead the lookup merely returns -1 for DateTime and finds the other nine, today's property is again true; afterwards it is false and the message ends in "columns: DateTime."

The all-ten test alone does not cover a reused indexer. Suppose the first result set gave IDSystem 0, ID 1 and IDCylinder 2, and a second one has ID at 0 and IDSystem at 1 but throws on IDCylinder. The fields then hold IDSystem 1, ID 0 and IDCylinder 2, the last one left over from the first set. No field is -1, so even a stricter property would say true, and an integer column could be read from the wrong place without complaint. Setting all ten positions to -1 before the first lookup closes this: IDCylinder is -1 after the failure and the indexer is plainly not ready.

I considered collecting the positions in local variables and assigning them only once all lookups succeed. That would avoid the mixture too, but it would keep the complete positions of the previous result set after a failure, and the indexer would still call itself ready for a set it does not match. The existing summary says the indexer follows the latest result set it was given, so forgetting the old order fits that promise better. The exception from the lookup itself still passes through untouched.

The refusal belongs in Read and not in GenerateFieldIndexes. A result set with a missing column but no rows goes through the lookup today without harm if GetFieldIndex returns -1, and I do not want to turn that into an error. Read is where a position is really needed. Asking the rows for a value at -1 probably fails already, but hardly in a way that tells anyone which column is absent, and the name is what somebody comparing a query with this class needs. This does change the kind of exception a caller would see there, and the summary on Read should say so.

The check in Read looks at the fields themselves and not at a separate flag. The positions are public, so other code may set them directly, and an indexer filled that way should go on working. For a complete set the cost per row is ten integer comparisons; the list of names is built only when the check has already failed. The check also sits ahead of the ValidationsIgnorer scope, so that scope is not opened for a row that will not be read.

The price is that the columns now appear in the property, in the clearing step and in the list of names as well as in the lookups. Someone adding a column has to touch each of them. A table keyed by column name would remove that repetition, but the public int fields would have to stay for compatibility, and two records of the same positions would be harder to trust than one.

A test should use a fake IDatabaseRows. It should pin down that a complete set makes IsInitialized true and fills the item as before, that each of the ten columns returned as -1 on its own makes the property false and is the only name in the message, and that an untouched indexer names all ten. A last case should do a full lookup followed by one that throws on IDCylinder, and assert that IDCylinder is -1 and Read refuses.

@@ -3,8 +3,11 @@
  * GenerateFieldIndexes finds each column by name and caches its position, and Read uses those
  * positions to fill a new item for each call. Unlike the other indexers here, Command,
  * CommandResult and CylinderSide stay as raw bytes and are not cast to enums. Read depends on
- * GenerateFieldIndexes having run first, since every index starts at -1.
+ * GenerateFieldIndexes having run first, since every index starts at -1; while any column lacks
+ * a position, Read throws and names the columns concerned.
  */
+using System;
+using System.Collections.Generic;
 using ElvoTor.DataModel.Lists.AuditTrailList;
 using ElvoTor.DataModel.Validators.Utils;
 using ElvoTor.Managers.Database.Interfaces;
@@ -37,18 +40,31 @@
         {
             get
             {
-                // Tests IDSystem alone, so it says nothing about whether the other nine columns
-                // were found.
-                return this.IDSystem != -1;
+                // True only when every one of the ten columns has a position.
+                return this.IDSystem != -1
+                    && this.ID != -1
+                    && this.IDCylinder != -1
+                    && this.IDCKey != -1
+                    && this.IDElectronicKey != -1
+                    && this.IDKeyHolder != -1
+                    && this.DateTime != -1
+                    && this.Command != -1
+                    && this.CommandResult != -1
+                    && this.CylinderSide != -1;
             }
         }
 
         /// <summary>
         /// Each call replaces all ten cached positions, so the indexer follows the column order of
-        /// the latest result set it was given.
+        /// the latest result set it was given. If a lookup throws, the indexer is left
+        /// uninitialized.
         /// </summary>
         public void GenerateFieldIndexes(IDatabaseRows rows)
         {
+            // Drop the old positions first, so a failed lookup cannot leave them mixed with new ones.
+            this.IDSystem = this.ID = this.IDCylinder = this.IDCKey = this.IDElectronicKey = -1;
+            this.IDKeyHolder = this.DateTime = this.Command = this.CommandResult = this.CylinderSide = -1;
+
             this.IDSystem = rows.GetFieldIndex("IDSystem");
             this.ID = rows.GetFieldIndex("ID");
             this.IDCylinder = rows.GetFieldIndex("IDCylinder");
@@ -63,9 +79,16 @@
 
         /// <summary>
         /// Requires GenerateFieldIndexes to have run on a result set with the same columns.
+        /// Throws an InvalidOperationException naming every column that has no position.
         /// </summary>
         public CylinderAuditTrailItem Read(IDatabaseRows rows)
         {
+            if (!this.IsInitialized)
+            {
+                throw new InvalidOperationException("No position is known for these cylinder audit trail columns: "
+                    + string.Join(", ", this.GetMissingColumns().ToArray()) + ".");
+            }
+
             // The scope lasts only while the item is filled and is disposed on return or on
             // exception.
             using (new ValidationsIgnorer())
@@ -87,5 +110,29 @@
                 return result;
             }
         }
+
+        private List<string> GetMissingColumns()
+        {
+            List<string> missing = new List<string>();
+            AddIfMissing(missing, this.IDSystem, "IDSystem");
+            AddIfMissing(missing, this.ID, "ID");
+            AddIfMissing(missing, this.IDCylinder, "IDCylinder");
+            AddIfMissing(missing, this.IDCKey, "IDCKey");
+            AddIfMissing(missing, this.IDElectronicKey, "IDElectronicKey");
+            AddIfMissing(missing, this.IDKeyHolder, "IDKeyHolder");
+            AddIfMissing(missing, this.DateTime, "DateTime");
+            AddIfMissing(missing, this.Command, "Command");
+            AddIfMissing(missing, this.CommandResult, "CommandResult");
+            AddIfMissing(missing, this.CylinderSide, "CylinderSide");
+            return missing;
+        }
+
+        private static void AddIfMissing(List<string> missing, int index, string column)
+        {
+            if (index == -1)
+            {
+                missing.Add(column);
+            }
+        }
     }
 }
